In PolicyApplyProgressCache, StartWatching and StopWatching each spell out a full server exchange inline: creating the message, serializing the request, sending it and reading the reply. These near-identical blocks sit deep inside the watcher handling, so the order of the steps that matter (the try block on start, deregistering the handler before the stop request) is hard to see. Please simplify both methods so that they read as watcher bookkeeping, with the message exchange kept apart. This is purely a readability cleanup: the requests sent, their order, the parsing of replies and the exceptions callers see must all stay the same.

Both watcher methods do two jobs at once. In StartWatching, the try block holds twelve lines that create a message for eThinManagerReq_RecorderPolicyProgressStartWatch, serialize a PolicyProgressStartWatchRequest into its payload writer, send it, and build a PolicyProgressStartWatchResponse from the reply's payload reader. StopWatching repeats the same sequence with the stop-watch ID and types, directly after it deregisters the progress event handler. The blocks differ only in the names they mention.

The cost is in reading. What a maintainer needs to get right here is the ordering: which step the try guards on start, and that local event delivery ends before the server is told on stop. At present each of those facts is separated from its surroundings by a dozen lines of message plumbing with four locals, at the deepest indentation of the method. Anyone checking what happens when the send fails has to read through all of it to confirm that nothing else is going on in between.

I move each exchange into its own private method, SendStartWatchRequest and SendStopWatchRequest, placed next to the method that uses it. The try block then contains a single assignment to response, and the stop path becomes a deregistration followed by one call. The helpers work only with m_session, so the watcher list and the stored states remain the concern of the two watcher methods, and the summary on each helper states that boundary.

The more ambitious option is one shared helper that takes the event ID and something that serializes the request. I decide against it. The two request classes each have a serialize method, but nothing in this code suggests a common base or interface, so the shared version would need a delegate over the writer type and a second one to build the response. That is more machinery than the two short bodies it would replace, and it would hide which request pairs with which response. Two small methods of identical shape keep the pairing obvious, at the price of a little remaining similarity.

Take a first watcher where the exchange succeeds. Under the present lines, one start-watch message is created, filled and sent, and response holds the parsed reply when the try ends. Under the new lines the same calls happen in the same order inside SendStartWatchRequest, and response receives its return value. Now suppose SendMessage throws. Today response is never assigned and the exception goes to the catch. Afterwards the exception leaves the helper, which has no handling of its own, and reaches that same catch, because the call sits inside the same try.

The stop path has one detail that is easy to lose. The present code constructs a PolicyProgressStopWatchResponse and never uses the local it is assigned to. It is tempting to drop it, but the constructor is given the reply's reader and probably parses it, so a malformed reply may throw there today. Removing it could silently change what a caller of StopWatching sees. I keep the construction as a bare statement and say why in a comment; only the unused local goes away. SendStopWatchRequest returns nothing, since there is no result anyone wants.

Nothing outside the class has to change. PolicyApplyProgress calls StartWatching(this) and StopWatching(this) on its cache, and both signatures stay as they are; the helpers are private. The helpers are called from the same points as the inline code, so the stop exchange still runs under the lock on m_watchers, and the start exchange keeps its place in the try. The comment above the deregistration, about the state left behind if sending the stop request throws, also remains true, because the call still comes after that line.

A test would need a session substitute that records messages, which probably takes some work to arrange. It should pin down that starting sends exactly one start-watch message, that a throwing send on start surfaces the same exception to the caller, and that on stop the handler is deregistered before the stop-watch message goes out. A stop reply that cannot be parsed is worth a case as well, since that is the behaviour a later cleanup would most easily remove.

@@ -80,18 +80,7 @@
                         PolicyProgressStartWatchResponse response;
                         try
                         {
-                            //create request
-                            PELMEDEX.ThinBridge.Message requestMessage =
-                                m_session.CreateMessage(InternalThinManagerEventIds.eThinManagerReq_RecorderPolicyProgressStartWatch);
-                            PolicyProgressStartWatchRequest request =
-                                new PolicyProgressStartWatchRequest();
-                            request.serialize(requestMessage.Payload.Writer);
-
-                            //get response
-                            PELMEDEX.ThinBridge.Message responseMessage =
-                                m_session.SendMessage(requestMessage);
-                            response =
-                                new PolicyProgressStartWatchResponse(responseMessage.Payload.Reader);
+                            response = SendStartWatchRequest();
                         }
                         catch
                         {
@@ -118,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Does the start-watch round trip only; watchers and states are left to the caller.
+        /// </summary>
+        private PolicyProgressStartWatchResponse SendStartWatchRequest()
+        {
+            PELMEDEX.ThinBridge.Message requestMessage =
+                m_session.CreateMessage(InternalThinManagerEventIds.eThinManagerReq_RecorderPolicyProgressStartWatch);
+            new PolicyProgressStartWatchRequest().serialize(requestMessage.Payload.Writer);
+            return new PolicyProgressStartWatchResponse(m_session.SendMessage(requestMessage).Payload.Reader);
+        }
+
         internal void StopWatching(PolicyApplyProgress progress)
         {
             lock (m_watchers)
@@ -134,21 +134,22 @@
                         // handler deregistered.
                         m_session.DeregisterMessageHandler(InternalThinSessionEventIds.eThinSessionEvt_RecorderPolicyProgress, HandleProgressEvent);
 
-                        //create request
-                        PELMEDEX.ThinBridge.Message requestMessage =
-                            m_session.CreateMessage(InternalThinManagerEventIds.eThinManagerReq_RecorderPolicyProgressStopWatch);
-                        PolicyProgressStopWatchRequest request =
-                            new PolicyProgressStopWatchRequest();
-                        request.serialize(requestMessage.Payload.Writer);
-
-                        //send request
-                        PELMEDEX.ThinBridge.Message responseMessage =
-                            m_session.SendMessage(requestMessage);
-                        PolicyProgressStopWatchResponse response =
-                            new PolicyProgressStopWatchResponse(responseMessage.Payload.Reader);
+                        SendStopWatchRequest();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Does the stop-watch round trip only; watchers and states are left to the caller.
+        /// </summary>
+        private void SendStopWatchRequest()
+        {
+            PELMEDEX.ThinBridge.Message requestMessage =
+                m_session.CreateMessage(InternalThinManagerEventIds.eThinManagerReq_RecorderPolicyProgressStopWatch);
+            new PolicyProgressStopWatchRequest().serialize(requestMessage.Payload.Writer);
+            //the response is still read, so a reply that cannot be parsed is not silently accepted
+            new PolicyProgressStopWatchResponse(m_session.SendMessage(requestMessage).Payload.Reader);
         }
 
         PELMEDEX.IceLib.Connection.Session m_session;
